The crawling ambient creature never stops to rest. It walks from one random point to the next with only a single frame between legs, so it looks restless and mechanical. The idleSound field can be set but is never played. The fly sound keeps running while the creature is tucked away hiding from the moth. The creature should sometimes pause at the end of a leg, playing its idle animation and idle sound. Designers should be able to tune how often and how long it rests. Its sound should always follow what it is doing: moving, idling or hidden.

Today the AI coroutine is a tight loop. Each pass picks a flat random target around basePos, a time budget between 0.5 and 3.9 seconds and a fresh baseSpeed. The inner walk loop then runs until time runs out, the target is within 0.05, or the creature is farther than radius from basePos. As soon as that loop ends, the outer loop yields one frame and starts the next leg. The crawl animation never stops except while hiding. A bug that crawls non-stop with no pauses is what makes the scene feel mechanical.

The sound side has a similar gap. Start stops the AudioSource and plays flySound if one is set, and nothing touches the audio again. idleSound is a public field that can be assigned in the inspector, and in tests it is assigned, but no line ever reads it. During the hide sequence the creature shows idle, then hideIn, stays hidden for 3 to 8 seconds, comes out and idles for 2 seconds. The fly loop keeps playing through all of it. A creature hidden in its shell should not sound like it is flying.

The file already has unused pieces that point toward a rest behaviour. Wait() crossfades to idle, waits 2 to 3 seconds and crossfades back to crawl. Hide() is a second version of the hide sequence with different timings: hideIn played at speed 0.4 and different fade lengths. AI never calls either. It inlines its own hide sequence in the middle of the walk loop. I want to finish this design rather than add a third parallel path. Wait becomes the rest, Hide becomes the single hide sequence, and AI calls both.

For Hide, I keep the timings the inline block uses today, not the ones in the current unused Hide body. The inline block is what players see now, and its numbers are 0.4 s of idle, 3 to 8 s hidden, 0.7 to 0.95 s of hideOut and 2 s of idle before crawling again. Hide keeps freezing the crawl clip (speed 0) at the start and restoring it to 1 near the end, exactly as the inline code does. The only thing Hide gains is sound. idleSound plays while it idles, the source is silenced while it is hidden, and flySound comes back when it crawls again. The body of Hide changes, but Hide was never called, so nothing that runs today loses behaviour.

The moth check is needed in two places, the walk loop and the rest, so I move it out of AI. scaredOfMoth is a local in AI today. It becomes a private field that AI still fills with GameObject.FindWithTag("PlayerMoth") at the start. A small MothIsNear method returns false unless scaredOfMoth, hideIn and hideOut are all set, and otherwise compares the squared distance against 12.25. The guard and the threshold are the same as the current if statements, so the 3.5-unit hiding distance does not change. I deliberately do not add idle to that guard. Hiding with a null idle fails today, and that is a separate question from this feature.

Rest itself goes in Wait. It crossfades to idle over 0.2 s as before, plays idleSound and sets speed to 0. It then counts a random rest time down frame by frame instead of using one WaitForSeconds. That way it can look for the moth on every frame. If the moth comes close mid-rest, Wait hands over to Hide and ends with yield break, because Hide already finishes on crawl with the fly sound. Otherwise, when the time runs out, it crossfades to crawl over 0.1 s and plays flySound. A plain WaitForSeconds would leave the creature resting calmly while the moth sits on top of it, which contradicts what the walk loop does.

Three public fields make this tunable: restChance, restTimeMin and restTimeMax. The rest length defaults are 2 and 3 seconds, which match what Wait already used, so the rest length is not a new design decision. restChance defaults to 0.35, so roughly one leg in three ends with a pause. The AI loop then rests after the walk loop when idle is assigned and Random.value is below restChance. Checking idle here lets a creature with no idle clip simply keep wandering the way it does today, and setting restChance to 0 does the same for any creature.

Setting speed to 0 at the start of a rest matters for the motion afterward. The next leg sets a new baseSpeed between 0.125 and 0.5, and speed eases toward it with Mathf.Lerp(speed, baseSpeed, Time.deltaTime * 2.0f). Starting from 0 means the creature visibly starts up slowly after a rest instead of resuming at full pace. The comment above the baseSpeed line says speed eases "from its earlier value". I extend it to say that this earlier value is zero after a rest, so it stays accurate.

Sound switching needs one place of its own, because it now happens in six spots. PlaySound returns at once if there is no AudioSource. It also returns if the requested clip is already the current clip and is playing, so that consecutive requests for flySound do not restart the loop. Otherwise it stops the source and, if the clip is not null, assigns it and plays it. Passing null therefore means silence. That is what hiding wants, and it is also the natural outcome of resting with no idleSound assigned. I leave the audio block in Start as it is. It already does the right thing at startup.

Take one leg under the present code. The walk loop ends because its time budget runs out. The outer loop yields a single frame, picks a new target and the creature keeps moving, carrying on from its previous speed. Under the new code, suppose Random.value returns 0.2. That is below 0.35, so Wait runs. The creature switches to idle and the idle sound, and stays put for, say, 2.4 seconds. It then crossfades to crawl, the fly sound resumes and the next leg starts from speed 0. If Random.value returns 0.8 instead, nothing rests and the behaviour matches today's.

Now take the moth coming within 3.5 units mid-walk. Today the inline sequence runs with flySound audible the whole time. With the change, the same animation steps happen at the same times. The audio becomes idleSound for the first 0.4 s, goes silent through hideIn, the 3 to 8 s hidden phase and hideOut, returns to idleSound for the 2-second idle, and switches to flySound as crawl resumes. The time budget is still not counted down during hiding, because the walk loop waits on the Hide coroutine just as it waited on the inline yields. I move that remark about time to the call site.

There are a few edge cases. Random.value can return exactly 1.0, so with restChance at 1 a rare leg still skips its rest. I accept that rather than complicate the check. If restTimeMin is greater than restTimeMax, Random.Range still returns a value between them, so nothing breaks. If the moth is still close when Hide finishes, the next frame of the walk loop detects it and hides again. That already happens today and I leave it alone. A rest that starts while the moth is near hides on its first frame, which is the right reaction.

The header comment at the top of the file describes the AI loop without rests and says nothing about sound beyond starting the fly sound. I rewrite it to mention occasional rests with the idle clip and idle sound, hiding in silence, and the fly sound returning when the creature crawls. I leave the rest of the file as it is.

Tests should pin several things down. With restChance at 1, the creature eventually shows "idle" playing with audio.clip equal to idleSound while not hiding, and then returns to "crawl" with flySound. With restChance at 0, the creature never idles unless the moth is near. With a moth object placed within 3.5 units, the audio source stops playing while hideIn is showing, and flySound plays again once crawl resumes. The existing setup with crawl, idle, hideIn and hideOut clips is enough to drive all of these.

@@ -1,10 +1,11 @@
 /*
- * Makes an ambient creature wander around its spawn point and hide when the object tagged
- * PlayerMoth comes near. Start picks a starting speed, sets the hide clips to clamp on their last
- * frame, starts the fly sound and then runs the AI coroutine for the object's lifetime. AI
- * repeatedly chooses a random point on the horizontal disc of the given radius around basePos. It
- * steers toward that point until a random time runs out, the point is reached or the creature
- * strays beyond radius.
+ * Makes an ambient creature wander around its spawn point, rest now and then, and hide when the
+ * object tagged PlayerMoth comes near. Start picks a starting speed, sets the hide clips to clamp
+ * on their last frame, starts the fly sound and then runs the AI coroutine for the object's
+ * lifetime. AI repeatedly chooses a random point on the horizontal disc of the given radius around
+ * basePos. It steers toward that point until a random time runs out, the point is reached or the
+ * creature strays beyond radius. After a leg it may rest (restChance) with the idle clip and idle
+ * sound. While hidden it is silent, and the fly sound returns whenever it crawls again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	public float	turnSensitivity = 1.0f;
 	
+	// Chance that the creature rests after each wander leg, and how long a rest lasts in seconds.
+	public float	restChance = 0.35f;
+	public float	restTimeMin = 2.0f;
+	public float	restTimeMax = 3.0f;
+	
 	public AudioClip idleSound;
 	public AudioClip flySound;
 	
@@ -34,6 +40,8 @@
 	private float			speed = 1.0f;
 	
 	private Quaternion		rot = Quaternion.identity;
+	
+	private GameObject		scaredOfMoth;
 
 	IEnumerator Start () {
 		baseSpeed = Random.Range(1.15f, 1.75f);
@@ -61,15 +69,15 @@
 	}
 	
 	IEnumerator AI() {
-		GameObject scaredOfMoth = GameObject.FindWithTag("PlayerMoth");
+		scaredOfMoth = GameObject.FindWithTag("PlayerMoth");
 		
 		animation.CrossFade(crawl.name);
 		
 		while(true) {
 			yield return null;
 			
-			// Replaces the speed picked in Start; speed then eases from its earlier value toward
-			// this 0.125–0.5 range.
+			// Replaces the speed picked in Start; speed then eases from its earlier value (zero
+			// after a rest) toward this 0.125–0.5 range.
 			baseSpeed = Random.Range(0.125f, 0.5f);
 			
 			// Scaling by (1, 0, 1) flattens the random point so targets stay level with basePos.
@@ -83,26 +91,9 @@
 			// walking in desired direction
 			while(time > 0.0f && dist > 0.05f && dist2 < radius) {
 				
-				if(scaredOfMoth && hideIn && hideOut) {
-					// 12.25 is 3.5 squared, so hiding starts within 3.5 units; while the yields
-					// below run, the creature neither moves nor counts down its time.
-					if((scaredOfMoth.transform.position - transform.position).sqrMagnitude < 12.25f) {
-						animation.CrossFade(idle.name);
-						animation[crawl.name].speed = 0.0f;
-						yield return new WaitForSeconds(0.4f);
-						animation.CrossFade(hideIn.name);
-
-						yield return new WaitForSeconds(Random.Range(3.0f,8.0f));
-
-						animation.CrossFade(hideOut.name);
-
-						yield return new WaitForSeconds(Random.Range(0.7f,0.95f));
-
-						animation[crawl.name].speed = 1.0f;
-						animation.CrossFade(idle.name);
-						yield return new WaitForSeconds(2);
-						animation.CrossFade(crawl.name);
-					}
+				if(MothIsNear()) {
+					// While Hide runs, the creature neither moves nor counts down its time.
+					yield return StartCoroutine(Hide());
 				}
 				
 				Vector3 newDir = pos - transform.position;
@@ -124,28 +115,74 @@
 
 				yield return null;
 			}
+			
+			// Now and then pause at the end of a leg before picking the next point.
+			if(idle && Random.value < restChance)
+				yield return StartCoroutine(Wait());
 		}
+	}
+	
+	bool MothIsNear() {
+		if(!scaredOfMoth || !hideIn || !hideOut)
+			return false;
+		// 12.25 is 3.5 squared, so hiding starts within 3.5 units.
+		return (scaredOfMoth.transform.position - transform.position).sqrMagnitude < 12.25f;
 	}
 			
 	IEnumerator Wait() {
 		animation.CrossFade(idle.name, 0.2f);
-		yield return new WaitForSeconds(Random.Range(2.0f,3.0f));
+		PlaySound(idleSound);
+		speed = 0.0f;
+		
+		float restTime = Random.Range(restTimeMin, restTimeMax);
+		while(restTime > 0.0f) {
+			if(MothIsNear()) {
+				// Hide ends on crawl with the fly sound itself.
+				yield return StartCoroutine(Hide());
+				yield break;
+			}
+			restTime -= Time.deltaTime;
+			yield return null;
+		}
+		
 		animation.CrossFade(crawl.name, 0.1f);
+		PlaySound(flySound);
 		
 	}
 	
 	IEnumerator Hide() {
-		animation.CrossFade(idle.name, 0.2f);
+		animation.CrossFade(idle.name);
+		animation[crawl.name].speed = 0.0f;
+		PlaySound(idleSound);
 		yield return new WaitForSeconds(0.4f);
-		animation[hideIn.name].speed = 0.4f;
-		animation.CrossFade(hideIn.name, 0.2f);
+		animation.CrossFade(hideIn.name);
+		PlaySound(null);
+
 		yield return new WaitForSeconds(Random.Range(3.0f,8.0f));
-		animation.CrossFade(hideOut.name, 0.4f);
-		yield return new WaitForSeconds(0.4f);
-		animation.CrossFade(idle.name, 0.3f);
-		yield return new WaitForSeconds(Random.Range(0.8f,1.25f));
-		animation.CrossFade(crawl.name, 0.1f);
+
+		animation.CrossFade(hideOut.name);
+
+		yield return new WaitForSeconds(Random.Range(0.7f,0.95f));
+
+		animation[crawl.name].speed = 1.0f;
+		animation.CrossFade(idle.name);
+		PlaySound(idleSound);
+		yield return new WaitForSeconds(2);
+		animation.CrossFade(crawl.name);
+		PlaySound(flySound);
+	}
+	
+	// Switches the looping sound; a null clip silences the creature.
+	void PlaySound(AudioClip clip) {
+		if(!audio)
+			return;
+		if(audio.clip == clip && audio.isPlaying)
+			return;
 		
-		yield return new WaitForSeconds(2);
+		audio.Stop();
+		if(clip) {
+			audio.clip = clip;
+			audio.Play();
+		}
 	}
 }
